PowerPoint jobs ignore comma-separated slide lists. A range such as "1,3,5-7" prints every slide in the presentation, so users get far more pages than they asked for. Comma lists should print exactly the slides they name, and whitespace around the parts should be allowed. Single ranges, single slides and "all" should keep working as they do now. A range that runs past the last slide should stop at the last slide. A part that cannot be read, or that lies outside the presentation, should be handled like any other unreadable range: all slides print and the printing-options error is reported.

renderDoc turns po.pageRange into exactly two numbers, startPage and endPage, and passes them as From and To to presentation.PrintOut. That model has room for one contiguous block of slides. When the string contains a comma, the code gives up and sets endPage to presentation.Slides.Count while startPage stays at 1. The comment above that branch says so openly: a comma list prints all slides. A user who picks slides 1, 3 and 5 to 7 from a twenty-slide deck gets all twenty pages. No error status comes back, so nothing tells them their selection was dropped.

The single-range branches have a quieter weakness. The numbers are never checked against the deck. "5-3", "0" or "2-100" on a five-slide presentation go straight to PrintOut. That probably ends in the COM catch around PrintOut, and the job is reported as CONVERTER_RENDERING_ERROR even though the real problem is the options. The ranges are read anyway, so checking them costs almost nothing, and giving them proper meaning is the natural next step.

PowerPoint can print several ranges in one job. PrintOptions has a Ranges collection with ClearAll and Add(start, end), and RangeType selects ppPrintSlideRange. PrintOut then takes -1 for From and To, which means "not given", so it falls back to what PrintOptions holds. I have three choices. I could always go through Ranges. I could call PrintOut once per range. Or I could use Ranges only when there is more than one range. Calling PrintOut once per range would create several spooler jobs. The single PrinterNotify created just before printing then waits on only one of them, and each call would also reuse destinationFilePath as the print-to-file target. That rules it out. Between the other two, I keep the existing PrintOut(from, to, …) call when there is exactly one range. The common cases, "all", "5" and "2-4", then reach PowerPoint exactly as they do today. Only genuine lists take the Ranges path.

The slide state becomes a List<int[]> called slideRanges, where each entry holds a first and last slide. That needs System.Collections.Generic, so the imports grow by one. Parsing moves out of renderDoc into a private parseSlideRanges(pageRange, slideCount). It returns the list, or null when anything is wrong. renderDoc stays readable, and the fallback rule lives in one place. On null, renderDoc builds the single range 1 to slideCount and sets CONVERTER_PRINTING_OPTIONS_ERROR. That is the same outcome the old catch produced for unreadable input.

Inside the parser, "all" is matched with the same Equals against Global.OptionsConsts.PAGERANGE_ALL and gives 1 to slideCount. Any other string is split on commas and each part is trimmed. A part containing '-' is read as two numbers with Convert.ToInt32, the same way the old code read it. A part without '-' is a single slide. A string without commas is just a one-part list, so "2-4" and "5" go through the same loop and come out as one range, identical to before. Convert.ToInt32 still raises on "x", "3-" or an empty part. The parser catches that, calls MyException.DumpException as the old catch did, and returns null. An exception dump for bad input therefore still appears whenever the old code produced one.

Bounds are handled like this. If the last slide exceeds slideCount, it is cut down to slideCount. That is a reasonable reading of "from here to the end". If the first slide is below 1, or above the last slide after that cut, the part is rejected and the whole string falls back. The second test covers reversed ranges such as "5-3" and parts that start beyond the deck, such as "9" on a five-slide file, because clamping makes last smaller than first. A rejected part gets a log.Error naming the part and the valid span, since no exception dump exists for that case.

I reject the whole string rather than skipping the bad part. That keeps the rule simple and matches today's behaviour, where anything unreadable means everything prints and the options error is raised. Printing a partial selection silently would be harder to explain to the user than a flagged full print.

Take "1,3,5-7" on a ten-slide deck. Today startPage is 1 and endPage is 10. The log reads "renderDoc(): PageRange = 1-10", retStatus stays 0, and PrintOut(1, 10, …) prints ten slides. With the new parser, slideRanges becomes [1,1], [3,3], [5,7]. The log reads "renderDoc(): PageRange = 1-1,3-3,5-7". RangeType is set to ppPrintSlideRange, Ranges is cleared and filled with the three pairs, and PrintOut(-1, -1, …) prints five slides.

Take "2-100" on a five-slide deck. Today PrintOut(2, 100, …) is called as is. Now it becomes PrintOut(2, 5, …) and the log shows "2-5". Take "x": today the catch sets 1 to Slides.Count and the options error. Now the parser dumps the FormatException and returns null, and renderDoc applies the same 1 to slideCount range and the same error.

The log line has to describe lists, so a small formatSlideRanges helper joins "first-last" pairs with commas. For one range it yields exactly "2-4", the text the old concatenation produced, so existing log reading for single ranges still matches.

Setting up Ranges can raise COM errors of its own, so that setup sits inside the same try as PrintOut. A failure there is treated like a failed print: it is dumped, CONVERTER_RENDERING_ERROR is set, the presentation is closed and the method returns. Slides.Count is now read once into slideCount before parsing, not only on the branches that needed it. It sits where the old code read it, outside any inner try, so a COM failure on it still lands in the outer COMException handler as before. A null pageRange still fails on the first method call made on it, outside any catch, and propagates as it does today.

A few comments need updating. The file header says the class applies "the slide range". It now applies one or more slide ranges. The comment above the parsing code, which promised that a comma list prints all slides, is replaced with the new meaning. The comment above the declarations, which described endPage, now describes slideRanges. The callers never see any of this: the constructor, ValidVersion, shutdownApplication, isAppValid and initializaApplication keep their signatures, and renderDoc keeps its parameters and return codes.

Tests for the parser should cover these cases. "all" gives one full range. "5" gives [5,5]. " 2 - 4 " with spaces still gives [2,4]. "1,3,5-7" gives three ranges in order. "2-100" on five slides clamps to [2,5]. "0", "5-3", "9" on five slides, "x", "3-" and "1,,3" all return null. The formatted log text for a single range should match the old "start-end" form exactly.

@@ -2,11 +2,12 @@
  * Drives one PowerPoint automation instance to print or export presentations. It follows the same
  * lifecycle as MSExcel: created in the constructor, then quit and killed by process name in
  * shutdownApplication or the finalizer. renderDoc opens the presentation and points it at the
- * Windows default printer. It applies colour, copies and the slide range, prints to
+ * Windows default printer. It applies colour, copies and one or more slide ranges, prints to
  * destinationFilePath, waits on PrinterNotify, and reports progress through the ref
  * conversionState. convertTopdf opens a file and saves it straight to PDF.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -104,10 +105,9 @@
             int retStatus = 0;
             ppt.Presentation presentation = null;
 
-            // Slides are numbered from 1. endPage is filled in from the range or from the slide
-            // count.
-            int startPage = 1;
-            int endPage = 0;
+            // Slides are numbered from 1. Each entry holds the first and last slide of one range
+            // and is filled in from po.pageRange or from the slide count.
+            List<int[]> slideRanges = null;
 
             try
             {
@@ -164,43 +164,19 @@
                 
                 PrinterNotify Notifier;
 
-                // A comma list prints all slides, from 1 to Slides.Count, and "all" does the same.
-                // "2-4" gives slides 2 to 4, and "5" gives slide 5 only.
-                if (po.pageRange.IndexOf(',') != -1)
-                {
-                    endPage = presentation.Slides.Count;
-                }
-                else
-                {
-                    try
-                    {
-                        int index = po.pageRange.IndexOf('-');
-
-                        if (index != -1)
-                        {
-                            startPage = Convert.ToInt32(po.pageRange.Substring(0, index));
-                            endPage = Convert.ToInt32(po.pageRange.Substring(index + 1));
-                        }
-                        else if (po.pageRange.Equals(Global.OptionsConsts.PAGERANGE_ALL))
-                        {
-                            endPage = presentation.Slides.Count;
-                        }
-                        else
-                        {
-                            startPage = Convert.ToInt32(po.pageRange);
-                            endPage = startPage;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // A range that cannot be read, such as "x" or "3-", prints all slides.
-                        MyException.DumpException(e);
-                        startPage = 1;
-                        endPage = presentation.Slides.Count;
-                        retStatus = Global.GlobalErrors.CONVERTER_PRINTING_OPTIONS_ERROR;
-                    }
-                }
-                log.Info("renderDoc(): PageRange = " + startPage.ToString() + "-" + endPage.ToString());
+                // "all" prints all slides, from 1 to Slides.Count. "2-4" gives slides 2 to 4, "5"
+                // gives slide 5 only, and a comma list such as "1,3,5-7" gives each part in turn.
+                int slideCount = presentation.Slides.Count;
+                slideRanges = parseSlideRanges(po.pageRange, slideCount);
+                if (slideRanges == null)
+                {
+                    // A range that cannot be read or lies outside the presentation, such as "x",
+                    // "3-" or "0", prints all slides.
+                    slideRanges = new List<int[]>();
+                    slideRanges.Add(new int[] { 1, slideCount });
+                    retStatus = Global.GlobalErrors.CONVERTER_PRINTING_OPTIONS_ERROR;
+                }
+                log.Info("renderDoc(): PageRange = " + formatSlideRanges(slideRanges));
 
                 // Watches the default printer, the same one the presentation prints to.
                 Notifier = new PrinterNotify(settings.PrinterName);
@@ -210,7 +186,22 @@
                 try
                 {
                     // Passing destinationFilePath as PrintToFile writes the output to that file.
-                    presentation.PrintOut(startPage, endPage, destinationFilePath, po.copies, MsoTriState.msoFalse);
+                    if (slideRanges.Count == 1)
+                    {
+                        presentation.PrintOut(slideRanges[0][0], slideRanges[0][1], destinationFilePath, po.copies, MsoTriState.msoFalse);
+                    }
+                    else
+                    {
+                        // Several ranges are set on PrintOptions, and PrintOut is called without
+                        // From and To (-1) so that it prints every range in the list as one job.
+                        presentation.PrintOptions.RangeType = ppt.PpPrintRangeType.ppPrintSlideRange;
+                        presentation.PrintOptions.Ranges.ClearAll();
+                        foreach (int[] range in slideRanges)
+                        {
+                            presentation.PrintOptions.Ranges.Add(range[0], range[1]);
+                        }
+                        presentation.PrintOut(-1, -1, destinationFilePath, po.copies, MsoTriState.msoFalse);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -276,6 +267,71 @@
 
         #endregion
 
+        #region private methods
+
+        /* Reads a page range into slide ranges. Returns null when any part cannot be read or lies outside the presentation.*/
+        private List<int[]> parseSlideRanges(string pageRange, int slideCount)
+        {
+            List<int[]> ranges = new List<int[]>();
+            if (pageRange.Equals(Global.OptionsConsts.PAGERANGE_ALL))
+            {
+                ranges.Add(new int[] { 1, slideCount });
+                return ranges;
+            }
+
+            try
+            {
+                foreach (string part in pageRange.Split(','))
+                {
+                    string item = part.Trim();
+                    int first;
+                    int last;
+                    int index = item.IndexOf('-');
+
+                    if (index != -1)
+                    {
+                        first = Convert.ToInt32(item.Substring(0, index));
+                        last = Convert.ToInt32(item.Substring(index + 1));
+                    }
+                    else
+                    {
+                        first = Convert.ToInt32(item);
+                        last = first;
+                    }
+
+                    // A range that runs past the last slide is cut at the last slide.
+                    if (last > slideCount)
+                        last = slideCount;
+
+                    if (first < 1 || first > last)
+                    {
+                        log.Error("parseSlideRanges(): Slide range " + item + " is outside 1-" + slideCount.ToString() + ".");
+                        return null;
+                    }
+                    ranges.Add(new int[] { first, last });
+                }
+            }
+            catch (Exception e)
+            {
+                MyException.DumpException(e);
+                return null;
+            }
+            return ranges;
+        }
+
+        /* Writes slide ranges as "first-last" parts joined by commas, for the log.*/
+        private string formatSlideRanges(List<int[]> ranges)
+        {
+            List<string> parts = new List<string>();
+            foreach (int[] range in ranges)
+            {
+                parts.Add(range[0].ToString() + "-" + range[1].ToString());
+            }
+            return string.Join(",", parts.ToArray());
+        }
+
+        #endregion
+
         /// <summary>
         /// Runs on the finalizer thread, and shuts down only if the reference has not already been
         /// cleared.
